The early-marriage recommendations page hides its own mistakes. When the location carries a tag the page chooser does not list, it quietly shows the "what is early marriage" page, with nothing to say that anything went wrong. When a sub-page throws while it is being built, the exception gives no hint of which topic or location was being shown.

Unknown locations should fail loudly, with a message that names the topic and the location. Failures inside a sub-page should carry the same context and keep the original exception. The four known pages and the overview must behave exactly as they do today.

The topic view reads the optional location from the environment and merges that read with a step that writes the title. It then binds a continuation that passes the location to the chooser, `topicOption`, and wraps the chosen page with `withoutLocation` so it runs against a Unit-location environment. A second bind writes the back link and maps the result to the topic's `View`. For early marriage, the chooser is `earlyMarriageOption`. It returns a fixed `ValueNone` result when there is no location. Otherwise it switches on `locationOption.Item.Tag`.

The weak spot is that switch. It names `EarlyMarriageLegalRegulation`, `WhatToDoEarlyMarriageRisk` and `EarlyMarriageOffenderPunishment`, and the `_` arm sends every other tag to `WhatIsEarlyMarriagePage`. The comment above it says so openly: a location case not listed here shows that page. Today the only case reaching that arm is probably `WhatIsEarlyMarriage` itself. But if a fifth case is added to `EarlyMarriageLocation` and nobody updates the switch, the user lands on the wrong page. The header even claims a sub-page is open, because the result is wrapped in `ValueSome` and `topicInfo` sets the back link to `Back.EarlyMarriage`. Nothing in the output or in any exception reveals the mismatch.

The second gap is context. The sub-page readers run inside `withoutLocation`, which calls `info.ViewInfo.Reader.Invoke` directly. Any exception a sub-page throws, such as a missing key or a null state field, escapes with only its own message and stack. The topic title and the location that picked the page are both known at that point, but they are lost. The chooser itself also runs inside the bind continuation with no handling around it.

I first considered reporting an unknown tag as an `Error` in the writer's result instead of throwing. The code steers away from that. `TMessage` is a type parameter all the way down, so neither `earlyMarriageOption` nor `topicInfo` can construct a message value. Adding a message factory parameter would spread to `info` and to every other topic that reuses `topicInfo`. An unknown tag is a programming error rather than a user-facing condition, so an exception is the honest signal. I also leave `Error` results from sub-pages alone. They are values, not exceptions, and `map` already passes them through unchanged, as its summary states.

In the switch, `WhatIsEarlyMarriage` becomes an explicit arm that keeps the same `map` over `WhatIsEarlyMarriagePage.ViewModule.info`. The `_` arm becomes a throw expression raising `ArgumentOutOfRangeException` with `nameof(locationOption)`, the location itself as the actual value, and a message naming the numeric tag. A throw expression is allowed in a switch expression arm, and its type is taken from the other arms, so `earlyMarriageInfo` keeps its type. This assumes the union exposes `EarlyMarriageLocation.Tags.WhatIsEarlyMarriage`. That is very probably so, since the page namespace, the `EarlyMarriage.NewWhatIsEarlyMarriage` case and the other three tags all follow that naming, but it still has to be checked when compiling. The comment above the switch describes the fall-through as intended, so I rewrite it to say that unknown tags are rejected.

For context, I add one private helper, `topicFailure`. It takes the title, the optional location and the caught exception, and returns an `InvalidOperationException` whose message names the topic and the location. It keeps the original as the inner exception, so no stack is lost. The location is described as "no location" for `ValueNone`, and otherwise as "location" followed by the item's `ToString()`. For an F# union case that is probably just the case name, such as `WhatToDoEarlyMarriageRisk`. I append the inner message after a colon so that a log line carrying only the outer message still shows the cause.

There are two places to wrap, because the failures happen at different times. The chooser runs when the first bind's continuation runs. That is where `earlyMarriageOption` would throw for an unknown tag, and also where each sub-page's `info()` is constructed. So in `topicInfo` I call `topicOption(location)` inside a try and rethrow through `topicFailure`. The sub-page's reader runs later, when the second bind invokes `pageInfo`. That happens inside `withoutLocation`, so that function gains a `string title` parameter and wraps its `Invoke` call the same way, using `environment.Location` for the location. `withoutLocation` is private and called only from `topicInfo`, so changing its signature affects nothing else.

Each failure passes through exactly one of the two wrappers, so nothing is wrapped twice. An exception from the chooser never reaches the `withoutLocation` reader, and one from the reader never passes back through the chooser's try. Both catches skip `OperationCanceledException` through a `when` filter, so a cancellation still surfaces as a cancellation and not as an invalid operation.

Take the location `ValueSome(WhatToDoEarlyMarriageRisk)` first. Today it shows the risk page, writes the title "earlyMarriage" and the back link `Back.EarlyMarriage`, and yields `View(ValueSome(NewWhatToDoEarlyMarriageRisk(...)))`. Afterwards it gives the same result, because no exception is involved and both try blocks only return. `ValueNone` likewise still yields `ValueNone` with the back link `Recommendations`. The `WhatIsEarlyMarriage` location still shows its page through the new explicit arm.

Now take a location whose tag is not among the four. Today it shows the WhatIsEarlyMarriage page, with the title, the back link `Back.EarlyMarriage` and a `ValueSome` topic, and raises no error. Afterwards the switch throws `ArgumentOutOfRangeException`, with a message like "The early-marriage topic has no page for location tag N." followed by the runtime's parameter and actual-value suffix. `topicInfo` catches it and throws an `InvalidOperationException` that begins "The 'earlyMarriage' recommendations topic could not show the page for location" followed by the location and that inner message.

Callers will notice one more thing. An exception other than an `OperationCanceledException` thrown by any sub-page's reader now arrives as an `InvalidOperationException` with the original as `InnerException`, where before it arrived with its own type. Code that catches a specific exception type from the view would need to look at the inner exception. I think that is acceptable, because nothing in this page treats those exceptions as expected outcomes. I update the summaries of `topicInfo` and `withoutLocation` and the file's opening comment to say that failures carry the topic and location.

The other topics that reuse `topicInfo` get the chooser and reader wrapping for free, since the helper and the wrappers are generic over `TLocation`. Their own choosers keep whatever fallbacks they have, which is outside this page's concern.

A test should pin down that each of the four locations and `ValueNone` still produce the same view and header as before. It should also run a topic through `topicInfo` with a chooser whose page reader throws, and check the outer exception's type, that its message contains the title and the location, and that the inner exception is the original one. A chooser that itself throws should give the same shape. A thrown `OperationCanceledException` should come out unwrapped. The unknown-tag arm is hard to reach from a closed union in a test, so the chooser-throws case stands in for it.

@@ -3,7 +3,9 @@
  * topic pages reuse. The view reads the optional topic location from the environment and,
  * alongside it, writes a header title. It then picks a sub-page from that location and runs the
  * sub-page with the location replaced by Unit. Next it sets the header back link according to
- * whether a sub-page was chosen, and wraps the result in the topic's View. Every step is a
+ * whether a sub-page was chosen, and wraps the result in the topic's View. A location the
+ * chooser does not know, or a failure while a sub-page runs, is raised as an exception that names
+ * the topic and the location. Every step is a
  * ViewInfo: a reader of the environment that yields a writer holding output plus an Ok value or a
  * message, and the helpers at the end build, lift and map these.
  */
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// The page of a recommendations topic (early marriage, domestic violence, natural
-        /// disasters): the title, the chosen page of the topic, and the back link.
+        /// disasters): the title, the chosen page of the topic, and the back link. An exception
+        /// from the chooser or from the chosen page is rethrown as an InvalidOperationException
+        /// naming the title and the location, with the original as its inner exception.
         /// </summary>
         internal static ViewInfo<ViewEnvironment<TState, FSharpValueOption<TLocation>, TIdentity, TNow, TValue>, ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, TView>
             topicInfo<TState, TIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage, TLocation, TTopic, TView>(
@@ -102,10 +106,24 @@
             return builder.Bind(sources, fun((ValueTuple<FSharpValueOption<TLocation>, Unit> source) =>
             {
                 // The chooser receives the location taken from the environment, and the page it
-                // returns is adapted to this environment through withoutLocation.
+                // returns is adapted to this environment through withoutLocation. A chooser that
+                // rejects the location is reported with the topic title and that location, so the
+                // failure says which topic and which page were asked for.
+                var location = source.Item1;
+                ViewInfo<ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>, ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, FSharpValueOption<TTopic>> chosen;
+                try
+                {
+                    chosen = topicOption(location);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw topicFailure(title, location, exception);
+                }
+
                 var pageInfo =
                     withoutLocation<TState, TIdentity, TNow, TValue, ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, FSharpValueOption<TTopic>, TLocation>(
-                        topicOption(source.Item1));
+                        title,
+                        chosen);
 
                 return builder.Bind(pageInfo, fun((FSharpValueOption<TTopic> topic) =>
                 {
@@ -183,10 +201,10 @@
                 return create((ViewEnvironment<TState, Unit, TIdentity, TNow, TValue> _) => none);
             }
 
-            // Three tags select their own pages; every other tag falls through to the
-            // WhatIsEarlyMarriage page, so a location case not listed here shows that page. Each
-            // sub-page is instantiated for the Unit-location environment that withoutLocation
-            // later supplies.
+            // Each of the four tags selects its own page. A tag not listed here is rejected rather
+            // than shown as the WhatIsEarlyMarriage page, so a new location case cannot silently
+            // open the wrong page; topicInfo adds the topic title to the failure. Each sub-page is
+            // instantiated for the Unit-location environment that withoutLocation later supplies.
             var earlyMarriageInfo = locationOption.Item.Tag switch
             {
                 EarlyMarriageLocation.Tags.EarlyMarriageLegalRegulation =>
@@ -219,7 +237,7 @@
                             TNavigationLabel,
                             TMessage>(),
                         view => EarlyMarriage.NewEarlyMarriageOffenderPunishment(view)),
-                _ =>
+                EarlyMarriageLocation.Tags.WhatIsEarlyMarriage =>
                     map(
                         WhatIsEarlyMarriagePage.ViewModule.info<
                             ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
@@ -228,7 +246,12 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => EarlyMarriage.NewWhatIsEarlyMarriage(view))
+                        view => EarlyMarriage.NewWhatIsEarlyMarriage(view)),
+                _ =>
+                    throw new ArgumentOutOfRangeException(
+                        nameof(locationOption),
+                        locationOption.Item,
+                        $"The early-marriage topic has no page for location tag {locationOption.Item.Tag}.")
             };
 
             // Every chosen page is wrapped in ValueSome, which is what makes topicInfo use the
@@ -238,7 +261,8 @@
 
         /// <summary>
         /// Lets a page built for a Unit-location environment run inside this page's environment,
-        /// which carries an optional topic location.
+        /// which carries an optional topic location. An exception thrown while the page runs is
+        /// rethrown with the topic title and the location that chose the page.
         /// </summary>
         private static ViewInfo<
             ViewEnvironment<
@@ -251,19 +275,48 @@
             TMessage,
             T>
             withoutLocation<TState, TIdentity, TNow, TValue, TOut, TMessage, T, TLocation>
-            (ViewInfo<ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>, TOut, TMessage, T> info)
+            (string title, ViewInfo<ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>, TOut, TMessage, T> info)
         {
             // Sub-pages are built against an environment whose location is Unit, so they never see
             // the topic's location. F# unit appears as null from C#, which is why null is
-            // passed. State, identity, time and value are passed through unchanged.
+            // passed. State, identity, time and value are passed through unchanged. The
+            // location is still at hand here, so a failing page is reported together with it.
             return create((ViewEnvironment<TState, FSharpValueOption<TLocation>, TIdentity, TNow, TValue> environment) =>
-                info.ViewInfo.Reader.Invoke(
-                    new ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>(
-                        environment.State,
-                        null,
-                        environment.Identity,
-                        environment.Now,
-                        environment.Value)));
+            {
+                try
+                {
+                    return info.ViewInfo.Reader.Invoke(
+                        new ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>(
+                            environment.State,
+                            null,
+                            environment.Identity,
+                            environment.Now,
+                            environment.Value));
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw topicFailure(title, environment.Location, exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a topic cannot show a page: the message names the
+        /// topic title and the location, and the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException topicFailure<TLocation>(
+            string title,
+            FSharpValueOption<TLocation> location,
+            Exception exception)
+        {
+            var shown =
+                location.IsNone ?
+                "no location" :
+                $"location {location.Item}";
+
+            return new InvalidOperationException(
+                $"The '{title}' recommendations topic could not show the page for {shown}: {exception.Message}",
+                exception);
         }
 
         /// <summary>
